A location keeps its address as separate fields, and the class offers no way to read them back as an address. Any screen or printout that wants one has to join the fields itself, and must cope alone with blank street lines, a missing state or stray spaces.

A location should be able to give its address as ready-to-show lines, as one string with a separator the caller picks, and as a label headed by its name. It should also say whether it has any address at all. Blank fields must leave no gaps. Stored values, column mapping and validation must stay as they are.

The class holds the address purely as storage. Addr1, Zip and Country are each a plain auto-property with a column name, a 50-character cap and a display attribute, and nothing turns them into something a person would read. The name is in the same position: it is required and capped, but it is not tied to the address in any way. So the knowledge of how these fields fit together exists nowhere in the type that owns them.

That matters because joining them properly is fiddlier than it looks. Suppose Addr1 is "12 Mill Road", Addr2 is an empty string, Addr3 is null, City is "Dayton", State is "OH", Zip is "45402" and Country is "USA". Today a caller can only read the seven values, and a plain join on a comma and a space gives "12 Mill Road, , , Dayton, OH, 45402, USA". The two empty slots show up as stray commas, and the zip is cut off from the state. Each caller that wants better has to write its own skipping rules, and those rules will probably drift apart.

I want the rules to live on Location, in small methods placed beside the fields they read. The base piece is a private helper, GetFilled, which takes any number of strings, drops the null, empty and whitespace-only ones, trims the rest and keeps their order. Everything else builds on it, so there is exactly one definition of what counts as blank.

The city line is the only part with real formatting in it. GetCityLine first joins City and State with a comma and a space, then joins that result and Zip with a single space. Doing it in two steps makes the partial cases come out right without special branches. City and zip with no state give "Dayton 45402", state and zip with no city give "OH 45402", and zip alone gives "45402". Had I joined State and Zip first and put the city in front, a missing state would give "Dayton, 45402", which reads like a mistake.

GetAddressLines then passes the three street lines, the city line and the country through the same helper. When city, state and zip are all blank, GetCityLine returns an empty string, and the helper drops it like any other blank. For the Dayton example the result is three lines: "12 Mill Road", "Dayton, OH 45402" and "USA". FormatAddress with a comma and a space as separator gives "12 Mill Road, Dayton, OH 45402, USA".

A second example exercises trimming and a missing state: City is " Lyon " with spaces around it, State is null, Zip is "69001", Country is "France", and the street lines are blank. The raw property still returns " Lyon " exactly as stored, while the lines come back as "Lyon 69001" and "France". Some countries put the postal code before the city, so this order is a compromise. Choosing a layout per country would need a reliable country code, and Country is just free text of up to 50 characters, so I keep one layout and state it in the comment.

I considered exposing these as read-only properties, which would look more natural beside Addr1 and Country. The trouble is that properties on this class carry column attributes, and the mapping layer probably finds them by reflection. A computed property could then end up in a select or a save, or show up as an extra field in an editor. I could try to exclude it with attributes, but I would have to confirm how that layer treats a property with no setter. Methods avoid the question entirely, and the set of mapped properties stays the same.

Another option is to trim and blank out values in the setters, so that everything read later is already clean. That would change what gets saved, and it could mark records as different merely because they were loaded. The need here is about presentation, so the cleaning belongs on the way out. The properties themselves remain plain auto-properties, with the same length limits and required check on the way in.

For the label, GetLabelLines starts from the name and appends the address lines. Name is required, but that is a validation rule, and a freshly built object can still have a null name, so the name goes through the same blank check. It helps that Name is typed as string: passing a null Name to a params string array yields an array holding one null, not a null array, so the helper loops safely. A location with a name and no address gives a single-line label, and an empty new one gives an empty list.

HasAddress answers whether there is at least one line. I want it to agree with GetAddressLines by definition, so it asks that method for its count and does not test the fields a second time. One consequence is that a location with only a country filled in counts as having an address. That is a loose reading, but it is predictable: whenever the answer is true there is something to show, and whenever it is false FormatAddress returns an empty string. The comment says so, to save a caller from assuming a full postal address.

Existing callers should not notice anything. Work orders and the dependency code copy Id and Name into a reference, and the location editor starts from a new Location; none of that touches the new methods. Each call builds a new list, so a caller may add to or reorder what it receives without affecting the location or a later call. Two things remain the caller's concern: a line break typed inside a field is kept, since only the ends are trimmed, and escaping for HTML is still up to whoever renders the lines.

Tests should pin the Dayton example as lines and as a single string, and the Lyon one for trimming and the missing state. They should also cover each partial city line, an empty location returning no lines with HasAddress false, a country-only location returning true, and a label with and without a name. One more check is worth having: after all these calls, the properties still hold exactly the values they were given, spaces included, because that is the promise that keeps saved data untouched.

@@ -2,8 +2,10 @@
  * Maps a location record onto columns with a Loc prefix, such as LocID, LocLocation and the
  * address fields. The constructor marks the location available and fixes its record type, which is
  * kept out of save and load. Name is required, each address field is capped at 50 characters and
- * the note at 4000.
+ * the note at 4000. The filled address fields can also be read back as display lines, as one
+ * string, or as a label headed by the name.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 namespace FenneNix
 {
@@ -44,6 +46,17 @@
         public string Name { get; set; }
 
         /// <summary>
+        /// Lists the lines of a label: the name first, then the address lines. A blank name is left
+        /// out, so a new location gives an empty list.
+        /// </summary>
+        public List<string> GetLabelLines()
+        {
+            List<string> lines = GetFilled(Name);
+            lines.AddRange(GetAddressLines());
+            return lines;
+        }
+
+        /// <summary>
         /// Only creation and modification dates are mapped here; no user columns are named.
         /// </summary>
         [NCRecordInfoColumns(ModifiedDate = "LocModifiedDate", CreatedDate = "LocCreateDate")]
@@ -53,6 +66,10 @@
             set { base.RecordInfo = value; }
         }
 
+        /// <summary>
+        /// First of three street lines. Each is stored as given; blank ones are skipped only when
+        /// the address is read back through GetAddressLines.
+        /// </summary>
         [NCColumn(Name = "LocAddr1")]
         [StringLength(50, ErrorMessageResourceName = "MaxStringLen", ErrorMessageResourceType = typeof(Resources.ValidationErrors))]
         [Display(ResourceType = typeof(Resources.PropertyNames))]
@@ -83,10 +100,47 @@
         [Display(ResourceType = typeof(Resources.PropertyNames))]
         public string Zip { get; set; }
 
+        /// <summary>
+        /// Joins city, state and zip as "City, State Zip". Blank parts are dropped together with
+        /// their separator, and the result is empty when all three are blank.
+        /// </summary>
+        public string GetCityLine()
+        {
+            string place = JoinFilled(", ", City, State);
+            return JoinFilled(" ", place, Zip);
+        }
+
         [NCColumn(Name = "LocCountry")]
         [StringLength(50, ErrorMessageResourceName = "MaxStringLen", ErrorMessageResourceType = typeof(Resources.ValidationErrors))]
         [Display(ResourceType = typeof(Resources.PropertyNames))]
         public string Country { get; set; }
+
+        /// <summary>
+        /// Lists the filled address lines in display order: street lines, city line, country. It is
+        /// a method and not a property so that it stays out of the column mapping.
+        /// </summary>
+        public List<string> GetAddressLines()
+        {
+            return GetFilled(Addr1, Addr2, Addr3, GetCityLine(), Country);
+        }
+
+        /// <summary>
+        /// Gives the address lines as one string with the separator between them, or an empty string
+        /// when there is no address.
+        /// </summary>
+        public string FormatAddress(string separator)
+        {
+            return string.Join(separator, GetAddressLines().ToArray());
+        }
+
+        /// <summary>
+        /// True when there is at least one address line to show. A country on its own is enough, so
+        /// this does not promise a complete postal address.
+        /// </summary>
+        public bool HasAddress()
+        {
+            return GetAddressLines().Count > 0;
+        }
 
         /// <summary>
         /// Maps the inherited active flag to LocActive while its value stays in the base property.
@@ -121,5 +175,29 @@
         /// </summary>
         public System.Collections.Generic.List<CustomFieldData> CustomFields { get; set; }
 
+        /// <summary>
+        /// Returns the values that are not blank, trimmed and in the order given, as a new list.
+        /// </summary>
+        private static List<string> GetFilled(params string[] values)
+        {
+            List<string> filled = new List<string>();
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    filled.Add(value.Trim());
+                }
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// Joins the values that are not blank, so no separator is left without text on both sides.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] values)
+        {
+            return string.Join(separator, GetFilled(values).ToArray());
+        }
+
     }
 }
